The code that fills the plain-text preview is harder to follow than it needs to be. The text box is assigned in three places inside nested branches, and the check for whether the document must be reloaded is spread over three separate returns. Please simplify both so each decision reads in one place. What the preview shows and when it reloads must stay exactly the same.

Once the document lookup is done, the present code makes two nested decisions: whether CachedDocument holds anything, and whether the location is an ITextLocation. Each of the three outcomes has its own assignment to this.TextBox.Text, and this.CachedDocument.AtextDocument is spelled out twice. The only thing that really varies is the string, so a reader has to compare three assignments to see that they share one target. SourceChanged has a similar shape: two early returns of true and then a comparison, which together are just one disjunction.

I take the document out of the cache once, as a nullable local, and assign the text box once from a conditional expression on the location. With no cached document, the null-conditional access makes either arm null, which is what the outer else assigns today. I prefer this to a separate helper returning the text, because the choice is short enough to read where it is used. The comment about non-text locations has to stay, since falling back to the whole text for a null location is deliberate, and it should now also say why a missing document needs no branch of its own.

For SourceChanged I keep the explicit null test on CachedDocument and join the three conditions with ||. It is tempting to shorten this further to this.CachedDocument?.Source != source, but that is not equivalent. With an empty cache and a null source it would probably compare null with null and report no change, whereas the present code returns true. Short-circuit evaluation keeps the order as well: the force flag first, then the empty cache, and the source comparison only when there is something cached to compare with.

Take a cached document whose text is "Hello world". With a null location, the present code goes into the outer branch, fails the type test and assigns "Hello world"; the new expression fails the same test and takes document?.Text, again "Hello world". With a text location, both pass that location to SubstringForTextLocation and assign whatever it returns. With nothing cached, the present code assigns null, and the new one gives null for either kind of location without calling SubstringForTextLocation. For the reload check, forceUpdate true gives true before and after, and forceUpdate false with the same source cached gives false before and after.

Nothing else has to change: the signature of SourceChanged stays as it is, and so does the cached value it reads. A test should pin down the four combinations of document present or absent with a text or non-text location, plus the reload check for a forced update, an empty cache, a matching source and a different source. The empty cache with a null source deserves its own case, because that is where a later shortening would most easily go wrong.

@@ -89,18 +89,12 @@
           this.CachedDocument = new CachedDocumentInfo(source, atextDocument);
       }
 
-      if (this.CachedDocument != null)
-      {
-        // Non-text locations, including null, fall through to the full document text.
-        if (location is ITextLocation tl)
-          this.TextBox.Text = this.CachedDocument.AtextDocument.SubstringForTextLocation(tl);
-        else
-          this.TextBox.Text = this.CachedDocument.AtextDocument.Text;
-      }
-      else
-      {
-        this.TextBox.Text = null;
-      }
+      // Non-text locations, including null, fall through to the full document text. Without a
+      // document both branches yield null, which empties the text box.
+      Document? document = this.CachedDocument?.AtextDocument;
+      this.TextBox.Text = location is ITextLocation tl
+        ? document?.SubstringForTextLocation(tl)
+        : document?.Text;
     }
 
     /// <summary>
@@ -109,9 +103,9 @@
     /// </summary>
     private bool SourceChanged(bool forceUpdate, Source source)
     {
-      if (forceUpdate) return true;
-      if (this.CachedDocument == null) return true;
-      return this.CachedDocument.Source != source;
+      return forceUpdate
+        || this.CachedDocument == null
+        || this.CachedDocument.Source != source;
     }
 
     private class CachedDocumentInfo
